The maze fight preparation logic says the same thing in several places. Ordering the fight heroes by stand position is written out twice, once for the first five and once for the rest. The choice between showing now and holding the show is made both on panel show and in OnShow. Both buttons build their own hide message for panel 151, and the boss info and panel message code is more roundabout than it needs to be. Please simplify so each rule lives in one place. Hero order, shared data and panel behaviour must stay exactly as they are.

The weight of the problem sits in SortHero. It walks FightHeroId, wraps each id with its StandPosition, and uses the test i <= 4 to drop the wrapper into hero1List or hero2List. From there everything happens twice: two count checks, two sorts with the same comparison, and two loops that add ids back. The only real difference between the halves is which indices they cover, yet a reader has to compare the copies to be sure of that.

The duplication has a practical cost. If the ordering rule ever changes, say to break ties or sort on something other than StandPosition, both lambdas have to change together. If only one does, the first five heroes follow one rule and the later ones another, and nothing in the code would point that out. The group boundary is also just a bare 4 inside a loop, readable only with the example comment beside it.

I want one routine that takes a start and an end index, wraps the heroes in that range, sorts them and returns them. SortHero then works out where the first group stops, asks for the two ranges, joins them and refills the list. The boundary becomes a named size of 5, which is the same rule as i <= 4, since indices 0 to 4 are five entries. Math.Min caps it at the actual count, so a short list never reads past its end.

An obvious alternative is a single wrapper list and the List.Sort overload that takes an index, a count and a comparer. I prefer not to. List.Sort is not stable, and heroes that share a StandPosition end up in whatever order the algorithm leaves them. Staying with the overload that takes a comparison, on a separate list per group holding the same elements in the same starting order, gives the sort exactly the input it has now. A different overload might treat ties differently on some runtimes, and LINQ ordering, being stable, could certainly change them. That would be a quiet change in fighter order, which this work must not cause.

Take seven heroes a to g with positions 3, 1, 2, 5, 4, 2, 1. Today a to e go to hero1List and sort to b, c, a, e, d, while f and g go to hero2List and sort to g, f, so the list becomes b, c, a, e, d, g, f. In the new form the split index is the smaller of 5 and 7, so the ranges are 0 to 5 and 5 to 7 with the end excluded. They hold the same heroes, sort the same way, and join to the same b, c, a, e, d, g, f. Hero g, at position 1, still stays behind the whole first group.

Now take three heroes x, y, z at positions 2, 1, 3. At present hero2List stays empty, its sort is skipped by the count check, and the result is y, x, z. With the new lines the split index is 3, the second range runs from 3 to 3, and its loop body never executes. Sorting an empty list does nothing, so the explicit count checks can go. An empty FightHeroId gives two empty ranges and stays empty. Five heroes exactly is the other boundary: the second range is 5 to 5, again empty.

The point at which the list is emptied matters too. Both ranges have to be read before Clear, because they index into the same FightHeroId that is about to be refilled. That also keeps the failure behaviour: if the hero tab lookup throws for some id, it still does so while the shared list is untouched. I keep clearing and refilling the same list object instead of assigning a new one, since other holders of that list would otherwise keep the old order.

The second repetition is the show decision. On PanelShow the code hides panel 76, then checks isDataOk, and either calls OnShow or sets isDelayShow. But OnShow opens with its own check of isDataOk and sets isDelayShow itself when the data is not complete. The outer branch therefore repeats a decision the called method already makes, and calling OnShow directly is enough. With isDataOk false, the flag becomes true and no data is bound, as now. With it true, the panel is bound, as now.

I could remove the check from OnShow and keep the one in the message handler, but that is the weaker choice. OnShow is what binds the panel data, so it is the natural owner of the rule that binding waits for the data, and any later caller gets the same protection. I will say in its comment that the decision belongs there, so nobody puts the outer branch back. Hiding panel 76 stays ahead of the call and stays unconditional.

The third repetition is smaller. CloseBtnEvent and StartBtnEvent each construct the same LJMsgUIHide for 151 and send it to MsgTarget.UI. A small private method can own that message, so the panel number is written once for this purpose. In the start branch the call stays after the battle block and outside its null check, so the panel is still hidden when there is no dungeon battle to notify. I leave the event name comparisons alone, because the strings are a contract with the panel.

UpdateInfo has a milder form of the same trouble. It goes back to LJUIDataMazePrepare.Instance for nearly every line, including twice through FightInfo just to fill in two fields of an object it has only just created. Holding the instance and the new MazePrepareFightInfo in locals makes it read as what it is. Returning early when CurBossId is 0 or less also removes a level of nesting.

I need to keep one detail there: the new object has to go into FightInfo before the monster lookup, not after it. Today a missing monster tab still leaves a fresh FightInfo with no name or description, and a lookup that throws leaves that same fresh object in place. Publishing first and filling afterwards retains both. For a boss id of 0, the method returns without touching FightInfo, so the previous value survives, just as the comment above the code promises.

The panel message handler is the last awkward spot. Its else branch contains nothing but an if on string, followed by a local that exists only to be passed on. An else if with the cast in the call says the same in half the space. An object that is neither a PanelBaseMessage nor a string is still ignored, and a null reference still matches neither test.

A test for this should mostly pin the ordering: seven heroes as above, exactly five, fewer than five, and none, checking each time that FightHeroId remains the same list instance. Heroes with equal positions deserve a comparison between the present and the new result, not a hard-coded order. Beyond that, I would check that a show before the data arrives binds nothing until it is complete, that both buttons hide panel 151 once per click, and that a boss id of 0 leaves FightInfo alone. No signature that other code could call changes, so I expect nothing outside this class to need attention.

@@ -21,6 +21,11 @@
 {
     public class LJUILogicMazeFightPrepare : LJUILogic
     {
+        /// <summary>
+        /// Number of leading entries of the fight hero list that form the first group in SortHero.
+        /// </summary>
+        private const int FirstGroupSize = 5;
+
         /// <summary>
         /// Becomes true once all three data results are stored. OnShow will not bind panel data
         /// before then.
@@ -74,13 +79,9 @@
             {
                 ProcessPanelBaseMessage((LJUIDefine.PanelBaseMessage)obj);
             }
-            else
-            {
-                if (obj is string)
-                {
-                    string message = (string)obj;
-                    ProcessPanelMessage(message);
-                }
+            else if (obj is string)
+            {
+                ProcessPanelMessage((string)obj);
             }
         }
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
@@ -91,14 +92,7 @@
             {
                 LJUIUtils.Instance.HidePanel(76);
 
-                if (isDataOk)
-                {
-                    OnShow();
-                }
-                else
-                {
-					isDelayShow=true;
-                }
+                OnShow();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
             {
@@ -150,7 +144,7 @@
             }
             else if (message.Equals("CloseBtnEvent"))
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(151));
+                HideMazeFightPrepare();
             }
             else if (message.Equals("StartBtnEvent"))
             {
@@ -163,8 +157,16 @@
                 {
                     battle.ClickSelectFighter();
                 }
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(151));
-            }
+                HideMazeFightPrepare();
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI layer to hide panel 151. Both the close and the start button end here.
+        /// </summary>
+        private void HideMazeFightPrepare()
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(151));
         }
 
         /// <summary>
@@ -182,21 +184,25 @@
             // FightInfo is rebuilt only for a positive boss id. For 0 or less it keeps whatever it
             // held before. If the monster tab is missing or is not an LJDtMonsterTab, the new
             // FightInfo keeps a null name and description.
-            if (LJUIDataMazePrepare.Instance.CurBossId > 0)
-            {
-                LJUIDataMazePrepare.Instance.FightInfo = new MazePrepareFightInfo();
-                LJDtMonsterTab monsterData = monsterCfg.GetTab(LJUIDataMazePrepare.Instance.CurBossId) as LJDtMonsterTab;
-                if (monsterData != null)
-                {
-                    LJUIDataMazePrepare.Instance.FightInfo.BossName = monsterData.Name;
-                    LJUIDataMazePrepare.Instance.FightInfo.Desc = monsterData.Desc;
-                }
+            LJUIDataMazePrepare prepareData = LJUIDataMazePrepare.Instance;
+            if (prepareData.CurBossId <= 0)
+            {
+                return;
+            }
+            MazePrepareFightInfo fightInfo = new MazePrepareFightInfo();
+            prepareData.FightInfo = fightInfo;
+            LJDtMonsterTab monsterData = monsterCfg.GetTab(prepareData.CurBossId) as LJDtMonsterTab;
+            if (monsterData != null)
+            {
+                fightInfo.BossName = monsterData.Name;
+                fightInfo.Desc = monsterData.Desc;
             }
         }
 
         private void OnShow()
         {
-            // A call made before the data is complete only marks the show as pending.
+            // The choice between binding now and holding the show is made only here. A call made
+            // before the data is complete only marks the show as pending.
             if (!isDataOk)
             {
                 isDelayShow = true;
@@ -216,46 +222,41 @@
         /// </summary>
         private void SortHero()
         {
-            List<HeroWrapper> hero1List = new List<HeroWrapper>();
-            List<HeroWrapper> hero2List = new List<HeroWrapper>();
-            for (int i = 0; i < LJUIDataMaze.Instance.FightHeroId.Count; i++)
+            LJUIDataMaze mazeData = LJUIDataMaze.Instance;
+            int heroCount = mazeData.FightHeroId.Count;
+            int splitIndex = Math.Min(FirstGroupSize, heroCount);
+            // Example: ids a to g with positions 3,1,2,5,4,2,1 form the groups a,b,c,d,e and
+            // f,g. These sort to b,c,a,e,d and g,f, so the list becomes b,c,a,e,d,g,f. Heroes
+            // never move between groups.
+            List<HeroWrapper> sortedHeroes = GetSortedGroup(0, splitIndex);
+            sortedHeroes.AddRange(GetSortedGroup(splitIndex, heroCount));
+            // The same list object is cleared and refilled, so anything else holding FightHeroId
+            // sees the new order. Both groups must be read before this point.
+            mazeData.FightHeroId.Clear();
+            for (int i = 0; i < sortedHeroes.Count; i++)
+            {
+                mazeData.FightHeroId.Add(sortedHeroes[i].HeroId);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the fight heroes from startIndex up to, but not including, endIndex and returns
+        /// them sorted by ascending StandPosition. FightHeroId itself is not changed.
+        /// </summary>
+        private List<HeroWrapper> GetSortedGroup(int startIndex, int endIndex)
+        {
+            List<HeroWrapper> group = new List<HeroWrapper>();
+            for (int i = startIndex; i < endIndex; i++)
             {
                 HeroWrapper hero = new HeroWrapper();
                 hero.HeroId = LJUIDataMaze.Instance.FightHeroId[i];
                 hero.StandPosition = LJUIUtils.Instance.GetHeroTab(hero.HeroId).StandPosition;
-                // Example: ids a to g with positions 3,1,2,5,4,2,1 form the groups a,b,c,d,e and
-                // f,g. These sort to b,c,a,e,d and g,f, so the list becomes b,c,a,e,d,g,f. Heroes
-                // never move between groups.
-                if (i <= 4)
-                {
-                    hero1List.Add(hero);
-                }
-                else
-                {
-                    hero2List.Add(hero);
-                }
-            }
-            if (hero1List.Count != 0)
-            {
-                // List.Sort is not stable, so heroes with equal StandPosition may change their
-                // relative order.
-                hero1List.Sort((HeroWrapper hero1, HeroWrapper hero2) => hero1.StandPosition.CompareTo(hero2.StandPosition));
-            }
-            if (hero2List.Count != 0)
-            {
-                hero2List.Sort((HeroWrapper hero1, HeroWrapper hero2) => hero1.StandPosition.CompareTo(hero2.StandPosition));
-            }
-            // The same list object is cleared and refilled, so anything else holding FightHeroId
-            // sees the new order.
-            LJUIDataMaze.Instance.FightHeroId.Clear();
-            for (int j = 0; j < hero1List.Count; j++)
-            {
-                LJUIDataMaze.Instance.FightHeroId.Add(hero1List[j].HeroId);
-            }
-            for (int k = 0; k < hero2List.Count; k++)
-            {
-                LJUIDataMaze.Instance.FightHeroId.Add(hero2List[k].HeroId);
-            }
+                group.Add(hero);
+            }
+            // List.Sort is not stable, so heroes with equal StandPosition may change their
+            // relative order.
+            group.Sort((HeroWrapper hero1, HeroWrapper hero2) => hero1.StandPosition.CompareTo(hero2.StandPosition));
+            return group;
         }
     }
 }
